The designer's table grid can say which cell lies under a point and whether that cell already holds a control, but it gives the user no visual sign of either. While placing a control, one cannot see which cell is about to be targeted, or that it is already taken.

The grid should be able to mark one cell, chosen by column and row or by a point, in a colour that tells a free cell from an occupied one. The mark must be readable and removable, must vanish when its cell no longer exists, and must be off by default.

The grid already answers the two questions a designer asks during placement. GetRowColumnFromPoint turns a point into a column and row, ending in a point of (-1, -1) when no cell matches, and IsCellOccupied returns whether GetControlFromPosition finds something there. Both answers go back to the calling code as values. Nothing in the class keeps a chosen cell or paints one, since its only field is viewDesigner.

That matters because the grid uses FixedSize growth, and the header comment says that adding a control to a full grid throws. The view design panel already maps points to cells and asks about occupancy, so it knows the answer at the right moment. The user, however, only sees plain cell borders. With a 2 by 2 grid and a point over column 1, row 0, the code can work out (1, 0), yet the grid looks exactly as it does with the pointer elsewhere.

I want the state to live in the grid, not in its callers. A caller could subscribe to the CellPaint event and draw for itself, but then each one would need its own notion of the current cell, its own repainting and its own colours. The panel is a TableLayoutPanel, which hands every cell's bounds to OnCellPaint, so overriding that gives the exact rectangle without redoing the width and height sums used for hit testing.

The surface stays small. HighlightCell takes a column and a row, HighlightCellAt takes a point and returns the cell it marked, ClearHighlight removes the mark, and HighlightedCell reads it back. I keep that property read-only so that there is one way in, and so that a bounds check always applies. The point order is column as X and row as Y, the convention GetRowColumnFromPoint already uses, so its result can be handed straight over.

The absence of a cell needs one agreed value, and the class already has one in (-1, -1). I give it a name, noCell, and let GetRowColumnFromPoint return that. Point is a value type, so callers receive their own copy with the same coordinates as now. The highlight starts at noCell, and since painted columns and rows start at zero, a grid on which nobody asks for a mark paints no fill.

HighlightCell treats anything outside ColumnCount and RowCount as no cell. For a 2 by 2 grid, HighlightCell(1, 0) stores (1, 0), while HighlightCell(2, 0) stores (-1, -1) and takes away any earlier mark. I prefer that to throwing, because a pointer leaving the grid is ordinary during a drag, and HighlightCellAt then clears the mark without a special case. IsCellOccupied itself keeps passing its arguments on unchecked; the painting code only calls it with a column and row that the panel is actually painting.

Repainting needs some care, because drag events arrive in a stream. HighlightCell compares the new cell with the stored one and calls Invalidate only when they differ, so moving within a cell costs no repaint. Invalidating the whole panel is coarser than invalidating two rectangles, but it avoids working out the old cell's bounds again, and it happens only when a boundary is crossed.

SetProperties also has to be covered, since it can reshape the grid under an existing mark. After ResumeLayout I pass the stored cell through HighlightCell again. If (1, 0) is marked and the new layout has a single column, 1 is no longer below ColumnCount, so the mark becomes (-1, -1). If the layout still has two columns and a row 0, the mark stays where it is. Without this step a stale cell would stay hidden and reappear once the grid grew back.

For the painting, I decide between light green and light coral at paint time by calling IsCellOccupied, so a cell that gains or loses a control gets the right colour the next time it is painted. I fill first and call base.OnCellPaint afterwards, so any CellPaint handler still draws on top. The fill lies behind child controls, so an occupied cell shows coral only in the space its control leaves free; a control that fills its cell completely would hide it. That is acceptable for a background hint.

A test should pin down the state more than the pixels. HighlightedCell is (-1, -1) on a fresh grid, (1, 0) after HighlightCell(1, 0) on a 2 by 2 grid, and (-1, -1) after an out-of-range call, after ClearHighlight, or after SetProperties shrinks the grid to one column. HighlightCellAt with a point outside the grid should return (-1, -1). A painting check could render the panel to a bitmap and compare a free cell with an occupied one. The view design panel still has to call these members during a drag before users see the mark, and that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * A table layout grid for the designer that takes its size and its row and column percentages from
- * an AlfaTableLayoutDesign, maps a point to a cell, and reports whether a cell holds a control.
+ * an AlfaTableLayoutDesign, maps a point to a cell, reports whether a cell holds a control, and
+ * can highlight one cell in a colour that tells a free cell from an occupied one.
  * The constructor and SetProperties both set single cell borders and FixedSize growth, so adding a
  * control to a full grid throws instead of adding rows.
  */
@@ -19,7 +20,13 @@
     /// </summary>
     internal class AlfaDesignTableLayoutPanel : TableLayoutPanel
     {
+        // Stands for "no cell", both as a hit test result and as the highlight state.
+        private static readonly Point noCell = new Point(-1, -1);
+        private static readonly Color freeCellColor = Color.LightGreen;
+        private static readonly Color occupiedCellColor = Color.LightCoral;
+
         private AlfaViewDesigner viewDesigner;
+        private Point highlightedCell = noCell;
 
         internal AlfaDesignTableLayoutPanel(AlfaViewDesigner aViewDesigner)
         {
@@ -68,6 +75,9 @@
 
             ResumeLayout();
 
+            // Drops the highlight when its cell is not part of the new grid.
+            HighlightCell(highlightedCell.X, highlightedCell.Y);
+
         }
 
         /// <summary>
@@ -96,7 +106,7 @@
                 y = y + height;
                 row++;
             }
-            return new Point(-1, -1);
+            return noCell;
         }
 
         /// <summary>
@@ -106,6 +116,59 @@
         {
             return GetControlFromPosition(aCol, aRow) != null;
         }
+
+        /// <summary>
+        /// The highlighted cell as (column,row), or (-1,-1) when no cell is highlighted.
+        /// </summary>
+        public Point HighlightedCell
+        {
+            get { return highlightedCell; }
+        }
+
+        /// <summary>
+        /// Highlights the cell at that column and row in place of any earlier one. A position
+        /// outside the grid removes the highlight.
+        /// </summary>
+        public void HighlightCell(int aCol, int aRow)
+        {
+            bool inGrid = aCol >= 0 && aCol < ColumnCount && aRow >= 0 && aRow < RowCount;
+            Point cell = inGrid ? new Point(aCol, aRow) : noCell;
+            if (cell != highlightedCell)
+            {
+                highlightedCell = cell;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the cell that holds the point and returns it, or removes the highlight and
+        /// returns (-1,-1) when no cell holds the point.
+        /// </summary>
+        public Point HighlightCellAt(Point aPoint)
+        {
+            Point cell = GetRowColumnFromPoint(aPoint);
+            HighlightCell(cell.X, cell.Y);
+            return highlightedCell;
+        }
+
+        public void ClearHighlight()
+        {
+            HighlightCell(noCell.X, noCell.Y);
+        }
+
+        protected override void OnCellPaint(TableLayoutCellPaintEventArgs e)
+        {
+            if (e.Column == highlightedCell.X && e.Row == highlightedCell.Y)
+            {
+                Color color = IsCellOccupied(e.Column, e.Row) ? occupiedCellColor : freeCellColor;
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    e.Graphics.FillRectangle(brush, e.CellBounds);
+                }
+            }
+            // Called last so that CellPaint handlers draw on top of the highlight.
+            base.OnCellPaint(e);
+        }
     }
 
 }
